When obtaining an external service fails, the only thing kept is the exception's message in the business error. Nothing says which contract, domain or dataset was being reached, and the stack trace and inner causes are lost. Unexpected exceptions, and a failure to put the caller's context back, leave no sign here either. We want each of these failures to leave a diagnostic record with the target and full exception details, on by default. Returned results, business error texts and propagated exceptions must stay as they are.

The handler for a missing contract or a communication failure turns the exception into a business error of kind ExternalServiceCallError and passes only e.Message. That suits the caller, but it is poor material for whoever has to find out why a call failed. The exception type, the stack trace and any inner exception are dropped there, and nothing records which contract was requested or which domain and dataset were targeted. Since the method is generic and switches context, those three facts are the first ones needed.

Two other failures are just as quiet. An exception of any other type passes through the finally block and reaches the caller without a word about the target. And if CopyFromExternalContext(targetContext) itself throws in the finally block, its exception replaces whatever was already in flight, so the first cause disappears. That case is also the most serious one, because the current context may then probably still point at the external domain for whatever runs next.

I use a TraceSource from System.Diagnostics, since it needs no new dependency and can be configured by name from the host application. Its name is the full name of the class. I give it SourceLevels.Warning explicitly, because a TraceSource built from a name alone is off until somebody configures it, which would defeat the purpose. The alternative of enriching the business error text is tempting, but callers may display or compare that text, so it stays exactly e.Message. I also leave successful calls untraced: they would add volume without helping to explain a failure.

Severity follows the consequence. The expected failures are a Warning, because the caller receives a business error and can react. Any other exception is an Error, recorded in a second catch that ends with a bare throw, so the same exception object continues outward. A failed restoration is Critical, and its record also gives the DomainId and DataSetLabel of the context that should have come back. Since the first exception is traced before the finally block runs, it survives in the trace even when the restoration failure hides it from the caller.

Take a contract whose full name is Demo.IStock, a domain that prints as 12 and a dataset labelled TEST, with a ContractNotExistException whose message is "absent". Today the result carries an error with the text "absent" and nothing else remains. With the new lines the result carries that same error, and a warning reads "Échec de l'appel au service externe (contrat Demo.IStock, domaine 12, jeu de données TEST) : " followed by the complete exception text. If an InvalidOperationException arises instead, the caller still receives it, and an error record now precedes it.

The description of the target must not cause a failure of its own. A null externalServiceContext probably ends up in the general catch as a NullReferenceException, and reading its properties plainly there would raise a second one in place of the first. DescribeTarget therefore uses the null-conditional operator, and a null simply prints as an empty value. It is called only on the failing paths, so a successful call pays nothing for building the text.

A test can attach a listener to the source and pin down four things: an expected failure gives one warning naming the contract, domain and dataset while the business error text is unchanged; an unexpected exception gives one error and reaches the caller as the same instance; a failing restoration gives a critical record and still throws; and a success writes nothing. It still has to be checked that the project is built with the TRACE constant, because the TraceEvent calls are compiled away without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Lanlavik.Data;
 using Lanlavik.Progiciel.ServiceModel;
 using Lanlavik.ServiceModel;
@@ -10,6 +11,12 @@
     /// </summary>
     public static class ExternalServiceHelper
     {
+        /// <summary>
+        /// Source de trace des échecs d'appel, active par défaut à partir du niveau Warning
+        /// </summary>
+        private static readonly TraceSource CallTrace =
+            new TraceSource(typeof(ExternalServiceHelper).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Méthode permettant d'obtenir un service externe avec un contrat
         /// </summary>
@@ -45,16 +52,47 @@
             catch (Exception e) when (e is ContractNotExistException || e is ExternalCommunicationException)
             {
                 // Only a missing contract or a communication failure becomes a business error. Any
-                // other exception still propagates after the context is restored.
+                // other exception is traced below and still propagates after the context is restored.
                 br.AddError(BusinessErrorKindsCommon.ExternalServiceCallError, e.Message);
+                CallTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Échec de l'appel au service externe ({0}) : {1}",
+                    DescribeTarget<TService>(externalServiceContext), e);
+            }
+            catch (Exception e)
+            {
+                // Traced before the finally block, where a failed restoration would hide it.
+                CallTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Erreur inattendue lors de l'appel au service externe ({0}) : {1}",
+                    DescribeTarget<TService>(externalServiceContext), e);
+                throw;
             }
             finally
             {
                 // On restaure les valeurs initiales dans le contexte actuel
-                ServiceContext.Current.CopyFromExternalContext(targetContext);
+                try
+                {
+                    ServiceContext.Current.CopyFromExternalContext(targetContext);
+                }
+                catch (Exception e)
+                {
+                    CallTrace.TraceEvent(TraceEventType.Critical, 0,
+                        "Contexte d'origine (domaine {0}, jeu de données {1}) non restauré après l'appel ({2}) : {3}",
+                        targetContext.DomainId, targetContext.DataSetLabel,
+                        DescribeTarget<TService>(externalServiceContext), e);
+                    throw;
+                }
             }
 
             return br;
         }
+
+        /// <summary>
+        /// Décrit le contrat et la cible d'un appel pour les traces, même si le contexte est absent
+        /// </summary>
+        private static string DescribeTarget<TService>(ExternalContextV1 externalServiceContext)
+        {
+            return string.Format("contrat {0}, domaine {1}, jeu de données {2}",
+                typeof(TService).FullName, externalServiceContext?.DomainId, externalServiceContext?.DataSetLabel);
+        }
     }
 }
